The skeleton list header's 32dp height is written out twice, once where the shimmer view is created and once where its title bar is centred, with only a comment asking that they match. Changing one alone leaves the bar off centre. The height should be stated once, and the bar's placement should be easier to follow. What appears on screen must stay exactly as it is.

The list header creates its SkeletonListHeaderShimmer with a height of ViewExtensions.DpToPx(32), and CreatePattern centres the title bar with a separate ViewExtensions.DpToPx(32). Nothing ties the two together except the comment above headerView. The drawing code is also more roundabout than a single bar needs: it builds a RectF covering the whole canvas, never uses those bounds, then overwrites them through Set after working out titleRight and titleBottom as separate locals.

The shimmer class is the right owner for the height, because it is the one whose drawing depends on it. I give it a constant, HeightDp, and let the header read that when it sizes the view. It is internal, since only the header next to it needs it. The code also hints at another route, centring against canvas.Height, which is already read for the throwaway rectangle. I avoid that: a canvas can report the size of the surface behind it rather than of the view, so the bar could move in some drawing modes. A shared constant keeps the present arithmetic and removes only the chance of the two numbers drifting apart.

For the drawing itself, I move the bar's position and size into a private GetTitleBounds that takes the canvas width and returns the finished rectangle. CreatePattern is then left with setting the paint colour, choosing the corner radius and drawing. The formulas must not shift while they move. The width still includes sideMargin on top of the 20% share and is still cut to a whole number by the same cast, and the top still halves the same difference. That width formula looks a little odd, but tidying it would change the bar's length, so it stays.

Take a canvas 1080px wide, with 32dp at 96px, a 48px margin and a 42px bar. The present lines give a top of 27, a width of 254 (254.4 before the cast), a right edge of 302 and a bottom of 69. The new lines return the same rectangle, 48, 27, 302, 69. The difference shows when someone wants a taller header. If only the height passed to CreateView becomes 40dp, the view is 120px high at that density, yet the bar's top stays at 27 instead of 39. With the shared constant set to 40, the view and the centring move together and the top becomes 39.

Callers need no change. The restitution declaration detail screen creates a SkeletonListHeader through ViewBuilder with match and wrap sizes, and neither that type's name nor the way it is created is affected. The paint is still set to white before drawing, so anything drawn later with it sees the same colour. A test worth having would draw the shimmer at a known density and width and pin the bar's four edges, and would also check that the height given to the shimmer equals the one used for centring.

@@ -35,9 +35,9 @@
             content.Orientation = Orientation.Vertical;
             shimmerLayout.AddView(content);
 
-            // The 32dp height must match the 32 used in CreatePattern, because the bar is centred
-            // against that constant.
-            var headerView = ViewBuilder.CreateView<SkeletonListHeaderShimmer>(context, ViewBuilder.Match, ViewExtensions.DpToPx(32));
+            // The shimmer centres its bar against HeightDp, so the view is given that same height.
+            var headerHeight = ViewExtensions.DpToPx(SkeletonListHeaderShimmer.HeightDp);
+            var headerView = ViewBuilder.CreateView<SkeletonListHeaderShimmer>(context, ViewBuilder.Match, headerHeight);
             content.AddView(headerView);
 
             shimmerLayout.Configuration = new ShimmerConfiguration
@@ -50,6 +50,9 @@
 
     public class SkeletonListHeaderShimmer : SkeletonView
     {
+        // Height of the view in dp; the title bar is centred against it.
+        internal const int HeightDp = 32;
+
         public SkeletonListHeaderShimmer(Context context) : base(context)
         {
         }
@@ -59,22 +62,21 @@
             // Sets the shared paint to white; the colour stays on that paint for any later pattern
             // this view draws.
             paint.Color = Colors.White.ToColor();
+            var radius = ViewExtensions.DpToPx(2);
+            canvas.DrawRoundRect(GetTitleBounds(canvas.Width), radius, radius, paint);
+        }
+
+        private static RectF GetTitleBounds(int canvasWidth)
+        {
             var titleHeight = ViewExtensions.DpToPx(Dimensions.TextSize);
-            var radius = ViewExtensions.DpToPx(2);
-            var rectF = new RectF(0, 0, canvas.Width, canvas.Height);
-
-            //title
             var sideMargin = ViewExtensions.DpToPx(16);
-            // Centres against 32dp; for example, with 32dp at 96px and a 42px bar, the top is (96
-            // - 42) / 2 = 27.
-            var titleTop = (ViewExtensions.DpToPx(32) - titleHeight) / 2;
+            // Centres against HeightDp; for example, with 32dp at 96px and a 42px bar, the top is
+            // (96 - 42) / 2 = 27.
+            var titleTop = (ViewExtensions.DpToPx(HeightDp) - titleHeight) / 2;
             // The width is sideMargin plus 20% of the width after the margin; at 1080px with a
             // 48px margin this is 254, so the bar spans 48 to 302.
-            var titleWidth = (int)(sideMargin + (canvas.Width - sideMargin) * 0.2f);
-            var titleRight = sideMargin + titleWidth;
-            var titleBottom = titleTop + titleHeight;
-            rectF.Set(sideMargin, titleTop, titleRight, titleBottom);
-            canvas.DrawRoundRect(rectF, radius, radius, paint);
+            var titleWidth = (int)(sideMargin + (canvasWidth - sideMargin) * 0.2f);
+            return new RectF(sideMargin, titleTop, sideMargin + titleWidth, titleTop + titleHeight);
         }
     }
 }
